The grapple chooses its push by comparing how far the cursor is from each marker, but those distances are not pure screen distances. The cursor has no depth while each projected marker carries its depth from the camera, so markers that sit at different depths from the player can win or lose a comparison even when the cursor is clearly nearer them on screen. I want an inspector option that makes every comparison use only the on-screen offset. It should be off by default so existing scenes and tests behave exactly as they do now.

Right now Update builds thirteen vectors, one per marker plus one for the object itself. Each is Input.mousePosition minus the Camera on Thecamera's WorldToScreenPoint of that transform's position, and only its magnitude is used. The existing comment already states the catch: the mouse position has z 0, while WorldToScreenPoint puts the marker's depth from the camera in z. Every magnitude is therefore the square root of the on-screen pixel distance squared plus that depth squared.

When all markers share one depth, this barely matters. Adding the same constant under the square root keeps the order of any two magnitudes, so the chosen bands come out the same as with pure screen distance. The trouble starts when depths differ, and the object itself may easily sit at a different depth from its markers. Then a deep marker is penalised for its depth, and a band can be rejected even though the cursor is nearer it on screen.

Here is a concrete case for the close-left test, which needs toSelf to be strictly greater than toLeftClose. Say the object is 60 px from the cursor on screen at depth 10, and leftClose is 40 px away at depth 80. Today toSelf is about 60.83 and toLeftClose is about 89.44, so the test fails and no close-left push happens, although on screen the cursor is nearer leftClose. If the z component is dropped, the comparison becomes 60 against 40, so the first condition holds. Whether the push fires then depends only on the leftMiddle and rightClose comparisons, which now use screen pixels as well.

The fix I want is a public bool, IgnoreDepth, that can be set in the inspector. When it is set, the z component of each offset is zeroed before the magnitude is taken. It must default to false, and I set that explicitly in the constructor next to the force defaults, the way the other fields get their defaults. With false, every vector is computed exactly as today. The existing swing test only wires myTransform, gun and Thecamera and then asserts that XFar alone is set, so it keeps getting the same result.

I also want one way to produce these offsets instead of thirteen copies of the same expression. A public virtual method, CursorOffset, takes a Transform, subtracts its projected screen point from the mouse position through the Camera on Thecamera, and zeroes z when IgnoreDepth is set. All thirteen vectors then come from it. That way the option cannot be applied to twelve markers and forgotten on toSelf, or the reverse. The method is public virtual like Update and Main, so it matches the class's style and a subclass can adjust how distances are measured. Calling it with myTransform gives the same position as the old myTransform.transform.position.

There were other ways to do this. I could compute two-dimensional vectors from the x and y of each point and always drop z. That would change behaviour for every existing setup, and it is the kind of silent difference the task rules out. I could instead subtract a common reference depth from every marker. That is more to configure and still isn't a screen distance. A single opt-in flag that zeroes z says exactly what the designer means: compare what they see on screen.

A few things stay as they are. The ray still comes from Camera.main while the markers are projected through Thecamera, and the flag does not touch that. The raycast, the press-frame check and the Obstacle tag are untouched too. The flag only changes the magnitudes that feed the band tests, so the force directions, the flags that get set and the release branch that clears them behave as before. The exclusion logic is also the same. Close left and close right still exclude each other. Middle and far on opposite sides can still both fire, and with depth ignored this can happen in slightly different cursor positions than before.

Edge cases: a marker behind the camera gets a negative z from WorldToScreenPoint, and its x and y are mirrored. Zeroing z hides the depth, but the mirrored screen position is still used, just as today. Ignoring depth can make two markers that project to the same pixel tie exactly. Because every test uses strict less-than, a negated greater-or-equal or a negated less-or-equal, a tie means neither side of that comparison wins. That matches how ties among equal-depth markers already behave.

Two comments need mending. The comment above the vectors says each magnitude includes the marker's depth, which is now only true by default. The file header says the forces depend on how far the cursor is on screen from the markers, so it should mention that depth counts unless the option is on. I'll put a short comment in the new method saying what zeroing z means, so the next reader does not have to rebuild the argument.

A test should pin down both settings. Place the object and leftClose at different depths with the cursor nearer leftClose on screen, as in the example. With IgnoreDepth false, XClose stays false. With it true, XClose becomes true and the body gets a leftward push. The existing far-band test should keep passing untouched, since it never sets the flag.

@@ -3,8 +3,10 @@
  * Obstacle within 100 units. Then it turns on the DistanceJoint2D and pushes the Rigidbody2D
  * sideways and vertically. It picks the forces by comparing how far the cursor is on screen from
  * twelve markers (left, right, top and bottom at close, middle and far) and from the object
- * itself. It records each band chosen in the X and Y flags and enables the gun's Gun2D. Releasing
- * the button disables the joint and the gun and clears every flag.
+ * itself. Those distances include each marker's depth from the camera unless IgnoreDepth is set,
+ * in which case only the on-screen offset counts. It records each band chosen in the X and Y flags
+ * and enables the gun's Gun2D. Releasing the button disables the joint and the gun and clears every
+ * flag.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,8 @@
 	public bool YMiddle;
 
 	public bool YFar;
+
+	public bool IgnoreDepth;
 
 	public GrappleDistance2()
 	{
@@ -76,28 +80,29 @@
 		CloseYForce = 40;
 		MiddleYForce = 40;
 		FarYForce = 40;
+		IgnoreDepth = false;
 	}
 
 	public virtual void Update()
 	{
-		// Each vector is the cursor minus a marker's screen position, and only its magnitude is
-		// used. Input.mousePosition has z 0 while WorldToScreenPoint puts the marker's depth from
-		// the camera in z, so each magnitude also includes that depth.
-		Vector3 toLeftFar = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.leftFar.position);
-		Vector3 toLeftMiddle = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.leftMiddle.position);
-		Vector3 toLeftClose = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.leftClose.position);
-		Vector3 toRightFar = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.rightFar.position);
-		Vector3 toRightMiddle = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.rightMiddle.position);
-		Vector3 toRightClose = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.rightClose.position);
-		Vector3 toTopFar = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.topFar.position);
-		Vector3 toTopMiddle = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.topMiddle.position);
-		Vector3 toTopClose = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.topClose.position);
-		Vector3 toBottomFar = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.BottomFar.position);
-		Vector3 toBottomMiddle = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.BottomMiddle.position);
-		Vector3 toBottomClose = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.BottomClose.position);
+		// Each vector comes from CursorOffset, and only its magnitude is used. By default it keeps
+		// the marker's depth from the camera in z, so each magnitude also includes that depth;
+		// with IgnoreDepth set, only the on-screen offset counts.
+		Vector3 toLeftFar = this.CursorOffset(this.leftFar);
+		Vector3 toLeftMiddle = this.CursorOffset(this.leftMiddle);
+		Vector3 toLeftClose = this.CursorOffset(this.leftClose);
+		Vector3 toRightFar = this.CursorOffset(this.rightFar);
+		Vector3 toRightMiddle = this.CursorOffset(this.rightMiddle);
+		Vector3 toRightClose = this.CursorOffset(this.rightClose);
+		Vector3 toTopFar = this.CursorOffset(this.topFar);
+		Vector3 toTopMiddle = this.CursorOffset(this.topMiddle);
+		Vector3 toTopClose = this.CursorOffset(this.topClose);
+		Vector3 toBottomFar = this.CursorOffset(this.BottomFar);
+		Vector3 toBottomMiddle = this.CursorOffset(this.BottomMiddle);
+		Vector3 toBottomClose = this.CursorOffset(this.BottomClose);
 		// toSelf is used only by the close horizontal tests. A close push there needs the cursor
 		// to be farther from the object than from that close marker.
-		Vector3 toSelf = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(this.myTransform.transform.position);
+		Vector3 toSelf = this.CursorOffset(this.myTransform);
 		RaycastHit hit = default(RaycastHit);
 		// The ray comes from Camera.main, while the markers are projected through the Camera on
 		// Thecamera. These are separate references.
@@ -209,6 +214,19 @@
 		}
 	}
 
+	public virtual Vector3 CursorOffset(Transform target)
+	{
+		// Input.mousePosition has z 0 while WorldToScreenPoint puts the target's depth from the
+		// camera in z, so the raw offset carries that depth into its magnitude.
+		Vector3 offset = Input.mousePosition - ((Camera)this.Thecamera.GetComponent(typeof(Camera))).WorldToScreenPoint(target.position);
+		// With IgnoreDepth the depth is dropped, so the magnitude is the on-screen distance only.
+		if (this.IgnoreDepth)
+		{
+			offset.z = 0;
+		}
+		return offset;
+	}
+
 	public virtual void Main()
 	{
 	}
